The start tests repeat the same long expressions over and over. The gift panel check and its counter text, the save file lookup and the anchor and baked-position calls for the pause button are all spelled out in full each time. The new-year gift test also builds its save by hand with fully qualified dictionary types. This makes the tests hard to read and easy to get subtly wrong when a new date or anchor case is added. The tests should say what they check in plain terms, with each piece of plumbing written once and every assertion unchanged.

The tests in this class check what a start shows and loads, and nearly every one of them reaches into the game through the same few expressions. The gift panel's visibility is asked as IsIn(Game.giftPanel) in four of the tests, six times in all. Its counter is read as Game.giftPanel.countText.Text three times. The autosave test looks for saves with System.IO.Directory.GetFiles(".", "BJs_SAVE_FILE_*.adat") twice. The layout test calls ToolScript.GetBakedPosition(pause, true) three times and sets the anchor through pause.GetComponent<UILocationInfo>().anchor twice.

None of this is wrong today. The cost is in reading and in growing the tests. The file pattern is a literal copied twice, so one copy could change without the other. The baked-position call carries a bare true that a reader has to decode each time. The new-year test is the worst case. Its save takes four lines of nested, fully qualified System.Collections.Generic.Dictionary<string, object> literals. The values that matter, 2 hearts and 31 December of last year, are buried inside that JSON shape.

That last point matters most for where these tests are likely to go next. The gift rule depends on the stored date, and the obvious follow-up cases are an earlier day in the same month, the same date in an earlier year, and so on. Each of them would copy the whole dictionary block again. A helper that takes a heart count, a year, a month and a day makes each such case one readable line. It also keeps the stored shape in one place, so every case writes the same format that the game reads.

I keep the behaviour exactly as it is. The helper for the save builds the same outer dictionary with the key "playerSavedString" and the same inner dictionary with the keys "heart", "year", "month" and "day". It serializes it with MiniJSON2.Json.Serialize, sets it on a new SaveFile and calls Save. The values are still plain ints boxed into object, so the JSON text is the same as before. If today falls in 2025, the test still writes heart 2, year 2024, month 12, day 31, and Start still finds a gift due. The assertions that follow, three hearts and the counter at "x2", stay as they are.

For the gift panel I add two small instance helpers, one that answers whether the panel is shown and one that returns the counter text. They are instance methods because IsIn and Game probably come from SceneTest, and I do not want to assume they are static. I assume the counter's Text is a string, since every test compares it with string literals such as "x0" and "x1". The timeline in the first test stays the same. The counter reads "x0" at once, "x1" after 1.1 seconds, and the panel is gone after another 2.6 seconds.

For the save files I add a helper that returns the matching paths from the working directory. It lets the test read as "no save files after 118 seconds, one after 120". To shorten the call I import System.IO, and System.Collections.Generic for the dictionaries. Neither should clash with UnityEngine, which defines no Directory or Dictionary of its own.

For the layout test I considered a helper bound to the pause button itself, but I keep the pause local and pass it in instead. The test reads the button once from HudManager.instance.pauseButton.gameObject. Helpers that take a GameObject also work for any other HUD element a later test places. One helper wraps ToolScript.GetBakedPosition with true. The other sets the UILocationInfo anchor. The three expected positions stay exactly as written. At the default size and anchor the position is (1013.5, 8.5, -1). With TopLeft it is (1015.5, 7.5, -1). At 800 by 600 with Center it is (1012, 0.85 × 10 × (4/3) / 1.5, -1).

The other way the code suggests is to move these helpers up into SceneTest, since IsIn and CloseGift already live there. I do not do that. Only this class is known to use them, and the gift panel, the save pattern and the pause button belong to this file's own job. I also pick names that are unlikely to clash with members that SceneTest may already have. GiftPanelIsShown, GiftCountText, SaveFilesInWorkingDirectory, WriteSaveWith, BakedPositionOf and SetAnchorOf are specific enough, though whether the base class already uses any of them still has to be checked when the build runs.

A test could be looser after a refactor like this if a helper hid a different call. So I check each one against the expression it replaces. GiftPanelIsShown returns exactly IsIn(Game.giftPanel). GiftCountText returns exactly the counter's Text. SaveFilesInWorkingDirectory uses the same directory "." and the same pattern. BakedPositionOf passes the same true. SetAnchorOf sets the same field on the same component. Assert.Empty and Assert.Single still get a string array, so both checks on the file count are as strict as before.

The order of side effects also stays the same. In the new-year test the save is written before Start, as the comment there says. Screen.width and Screen.height are still set before the anchor goes back to Center, and the values 800 and 600 are what produce the aspect of 4/3.

No comment becomes false. The comment about 31 December of last year now sits right above a call that visibly passes DateTime.Today.Year - 1, 12 and 31, which reads better than before. The comment on the collider's top left corner still sits above the anchor change it describes.

No test is added or dropped, and every Assert keeps its expected value. The helpers mainly make the next new-year or anchor case cheap to write. For example, a later test could write a save for the same month of last year and assert the gift, or write today's date and assert there is none, each in a single call.

@@ -4,6 +4,8 @@
  * where the layout code places the HUD pause button for different anchors and aspects.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using Xunit;
 
@@ -18,17 +20,17 @@
         Assert.Equal(-3f, Game.mainScreen.transform.position.y, 2);
         Assert.NotNull(Character);
         Assert.Contains("sound: MenuMusic", output.ToString());
-        Assert.True(IsIn(Game.giftPanel));
+        Assert.True(GiftPanelIsShown());
         Assert.Equal(1, Player.heart);
         // The heart is already 1 while the counter starts at x0 and shows x1 after about a second.
-        Assert.Equal("x0", Game.giftPanel.countText.Text);
+        Assert.Equal("x0", GiftCountText());
 
         host.Wait(1.1f);
-        Assert.Equal("x1", Game.giftPanel.countText.Text);
-        Assert.True(IsIn(Game.giftPanel));
+        Assert.Equal("x1", GiftCountText());
+        Assert.True(GiftPanelIsShown());
         // With no tap, the gift panel leaves within 3.7 seconds in all.
         host.Wait(2.6f);
-        Assert.False(IsIn(Game.giftPanel));
+        Assert.False(GiftPanelIsShown());
     }
 
     [Fact]
@@ -36,7 +38,7 @@
     {
         Start();
         CloseGift();
-        Assert.False(IsIn(Game.giftPanel));
+        Assert.False(GiftPanelIsShown());
         Assert.Equal(1, Player.heart);
     }
 
@@ -47,7 +49,7 @@
         AudioManager.instance.ToggleSound();
         Restart();
 
-        Assert.False(IsIn(Game.giftPanel));
+        Assert.False(GiftPanelIsShown());
         // A start on the same day gives no gift, so the heart stays at 1.
         Assert.Equal(1, Player.heart);
         Assert.False(AudioManager.instance.isSoundOn);
@@ -58,18 +60,14 @@
     public void GiftIsDueOnTheFirstDayOfANewYear()
     {
         // stored 31 December of last year: a later month of an earlier year
-        var saveFile = new SaveFile { playerSavedString = MiniJSON2.Json.Serialize(new System.Collections.Generic.Dictionary<string, object>
-        {
-            ["playerSavedString"] = new System.Collections.Generic.Dictionary<string, object> { ["heart"] = 2, ["year"] = DateTime.Today.Year - 1, ["month"] = 12, ["day"] = 31 }
-        }) };
-        saveFile.Save();
+        WriteSaveWith(2, DateTime.Today.Year - 1, 12, 31);
         // Start loads the save written just above, with 2 hearts and a date in the past year.
         Start();
 
-        Assert.True(IsIn(Game.giftPanel));
+        Assert.True(GiftPanelIsShown());
         // The 2 saved hearts plus the gift give 3.
         Assert.Equal(3, Player.heart);
-        Assert.Equal("x2", Game.giftPanel.countText.Text);
+        Assert.Equal("x2", GiftCountText());
     }
 
     [Fact]
@@ -78,9 +76,9 @@
         Start();
         host.Wait(118f);
         // No save file after 118 seconds, and one after 120.
-        Assert.Empty(System.IO.Directory.GetFiles(".", "BJs_SAVE_FILE_*.adat"));
+        Assert.Empty(SaveFilesInWorkingDirectory());
         host.Wait(2f);
-        Assert.Single(System.IO.Directory.GetFiles(".", "BJs_SAVE_FILE_*.adat"));
+        Assert.Single(SaveFilesInWorkingDirectory());
     }
 
     [Fact]
@@ -89,18 +87,56 @@
         Start();
         GameObject pause = HudManager.instance.pauseButton.gameObject;
         // At the default screen size and anchor, this is where the pause button is baked.
-        Assert.Equal(new Vector3(1013.5f, 8.5f, -1f), ToolScript.GetBakedPosition(pause, true));
+        Assert.Equal(new Vector3(1013.5f, 8.5f, -1f), BakedPositionOf(pause));
 
         // the collider's top left corner on the spot
-        pause.GetComponent<UILocationInfo>().anchor = UILocationInfo.Anchor.TopLeft;
+        SetAnchorOf(pause, UILocationInfo.Anchor.TopLeft);
         // The TopLeft anchor moves it 2 right and 1 down, to the collider's top left corner.
-        Assert.Equal(new Vector3(1015.5f, 7.5f, -1f), ToolScript.GetBakedPosition(pause, true));
+        Assert.Equal(new Vector3(1015.5f, 7.5f, -1f), BakedPositionOf(pause));
 
         // below an aspect of 1.5 the vertical unit shrinks
         Screen.width = 800;
         Screen.height = 600;
-        pause.GetComponent<UILocationInfo>().anchor = UILocationInfo.Anchor.Center;
+        SetAnchorOf(pause, UILocationInfo.Anchor.Center);
         // 800 by 600 is an aspect of 4/3, below 1.5, so y = 0.85 × 10 × (4/3) / 1.5 ≈ 7.56.
-        Assert.Equal(new Vector3(1012f, 0.85f * 10f * (4f / 3f) / 1.5f, -1f), ToolScript.GetBakedPosition(pause, true));
+        Assert.Equal(new Vector3(1012f, 0.85f * 10f * (4f / 3f) / 1.5f, -1f), BakedPositionOf(pause));
+    }
+
+    // True while the daily gift panel is on screen.
+    private bool GiftPanelIsShown()
+    {
+        return IsIn(Game.giftPanel);
+    }
+
+    // The text of the gift panel's heart counter, such as "x1".
+    private string GiftCountText()
+    {
+        return Game.giftPanel.countText.Text;
+    }
+
+    // The save files the game has written to the working directory.
+    private static string[] SaveFilesInWorkingDirectory()
+    {
+        return Directory.GetFiles(".", "BJs_SAVE_FILE_*.adat");
+    }
+
+    // Writes a save with the given hearts and stored date, for Start to load.
+    private static void WriteSaveWith(int heart, int year, int month, int day)
+    {
+        var saveFile = new SaveFile { playerSavedString = MiniJSON2.Json.Serialize(new Dictionary<string, object>
+        {
+            ["playerSavedString"] = new Dictionary<string, object> { ["heart"] = heart, ["year"] = year, ["month"] = month, ["day"] = day }
+        }) };
+        saveFile.Save();
+    }
+
+    private static Vector3 BakedPositionOf(GameObject go)
+    {
+        return ToolScript.GetBakedPosition(go, true);
+    }
+
+    private static void SetAnchorOf(GameObject go, UILocationInfo.Anchor anchor)
+    {
+        go.GetComponent<UILocationInfo>().anchor = anchor;
     }
 }
